The RenderScript blur binding forwards whatever it is given straight to Java. A radius above what the RenderScript blur intrinsic accepts, a radius of zero or below, a bitmap in a config other than the one the algorithm reports as supported, or an immutable bitmap handed to an algorithm that writes into its input all reach Java unchecked. Managed callers need one safe way to blur any bitmap with any radius that leaves their own bitmap untouched whenever it cannot be used directly. The raw blur call should keep its current behaviour.

Today the class is a thin proxy. The public Blur method packs the bitmap handle and the float radius into a two-slot JniArgumentValue array and invokes the Java blur method nonvirtually. It wraps the returned local reference in a managed Bitmap. Nothing happens on the managed side between the caller and Java: the radius is passed exactly as given, and the bitmap's config and mutability are never looked at.

That matters because of what this class wraps. The file already imports Android.Renderscripts, and the Java class is a RenderScript blur. The RenderScript blur intrinsic accepts only radii greater than zero and up to 25. The Java side probably hands the radius straight to the intrinsic, so a radius of 40 or 0 most likely ends in a RenderScript exception thrown across JNI. Nothing in these lines stops that. The class also exposes two facts that callers have to combine by hand to use it correctly. SupportedBitmapConfig says which Bitmap.Config the algorithm can work on. CanModifyBitmap says whether the algorithm writes into the bitmap it receives. A caller holding an RGB_565 bitmap, or an immutable one while CanModifyBitmap is true, has to notice this, make a copy in the right config and mutability, and only then call Blur.

I do not want to change Blur itself. It is the IBlurAlgorithm member, and whatever drives the blur view through that interface expects it to behave like the Java method it forwards to. Silently clamping or copying inside it would change what existing callers get back, and it might break code that relies on in-place modification of a bitmap it already prepared. So I keep Blur as the raw forwarder and add a separate public convenience next to it, BlurCompatible. Users call it by name, and it does the preparation and then delegates to Blur.

The radius handling goes into a small private static helper. The upper bound becomes a public constant, MaxBlurRadius, with value 25f, so callers can see and reuse the limit instead of hard-coding it. The helper maps NaN and anything at or below zero to 0, maps anything above MaxBlurRadius to MaxBlurRadius, and passes everything else through. I considered throwing for out-of-range radii instead. But the point of the convenience is that any radius a UI slider or animation produces should work, and clamping is what a caller would do by hand anyway.

For a non-positive radius there is nothing to blur. Rather than send the intrinsic a value it rejects, BlurCompatible returns the input bitmap as it is. Take two inputs. With a radius of 40 and an ARGB_8888 mutable bitmap, the present Blur call sends 40 to Java. The new method sends 25 and returns what Java returns. With a radius of 0, Blur still sends 0. The new method never calls Java and hands back the very bitmap it was given. A radius of 12.5 goes through unchanged on both paths.

The bitmap handling goes into a second private helper, EnsureSupportedBitmap. It reads SupportedBitmapConfig once and compares it with bitmap.GetConfig() using Equals, since Bitmap.Config is a Java enum wrapper and reference equality between wrappers is not something I want to rely on. It then checks whether CanModifyBitmap is true while the bitmap is not mutable. If the config matches and no mutable copy is needed, the original bitmap is used. Otherwise it calls bitmap.Copy with the supported config and isMutable set to true. The copy is always mutable because an algorithm that writes into its input needs that, and a mutable copy costs nothing extra here.

Bitmap.Copy returns null when Android cannot convert to the requested config. Passing that null to Blur would give an unhelpful failure in Java, so the helper throws an ArgumentException naming the bitmap parameter. ArgumentException and ArgumentNullException come from System, which is already imported. I deliberately avoid anything whose bare name collides between System and Java.Lang, such as Math, since both namespaces are imported. That is why the clamp uses plain comparisons.

There are a few edge cases. If the Java getter ever returns a null config, I treat the config as matching, because there is nothing to convert to. In that case the copy, only taken for mutability, falls back to the bitmap's own config. A null bitmap is rejected up front with ArgumentNullException in the new method only, because it has to inspect the bitmap. The raw Blur keeps its existing behaviour of passing a null reference to Java. When a copy is made, the result returned is whatever Blur returns for that copy. In that case the caller's original bitmap is never written to, which the doc comment states so nobody expects in-place modification through this path.

The header comment describes what the class does, so it needs a short addition about the managed convenience sitting on top of the raw forwarding. I also add summaries on SupportedBitmapConfig, Blur and CanModifyBitmap. That makes clear that Blur passes the radius unchanged, and it spells out what the config and modify flags mean, which the new method's behaviour depends on. Every existing comment stays true: the forwarding members keep their invocation kinds, and the constructor and handle management stay as they are.

No existing member changes signature or behaviour, and no names are removed. The only public additions are MaxBlurRadius and BlurCompatible. Nothing in the program currently references this class directly, so the risk to callers is limited to what goes through IBlurAlgorithm, and that surface is unchanged.

A test should pin down several things. The clamp must give 0 for -1, 0 and NaN, keep 12.5, and give 25 for 40. A non-positive radius must return the same bitmap instance without a Java call. A bitmap already in the supported config and mutable must reach Blur as the same instance. An RGB_565 bitmap, when the supported config is ARGB_8888, must reach Blur as a distinct mutable ARGB_8888 copy while the original keeps its pixels and config. An immutable bitmap must be copied when CanModifyBitmap is true and passed through when it is false.

The Java calls in the new path are the getter and CanModifyBitmap, each invoked once per BlurCompatible call, plus the blur itself. For a blur that typically runs per frame, two extra cheap JNI calls are acceptable. Keeping the method free of state means I do not need to worry about a destroyed instance or a config changing between calls.

@@ -5,6 +5,9 @@
  * __id string through the shared _members table. Blur and Destroy use nonvirtual invocation, while
  * the config getter and CanModifyBitmap use abstract invocation. The class is sealed and marked
  * DoNotGenerateAcw, so no Java subclass is generated; it only proxies the existing Java class.
+ * BlurCompatible is a managed convenience on top of the raw Blur call: it keeps the radius inside
+ * the range the RenderScript blur intrinsic accepts and hands Java a bitmap in the supported
+ * config, copying the caller's bitmap first when it has another config or cannot be modified.
  */
 using System;
 using Android.Content;
@@ -20,6 +23,12 @@
     public sealed class RenderScriptBlur : global::Java.Lang.Object, IBlurAlgorithm
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("talrelio/com/blurview/RenderScriptBlur", typeof(RenderScriptBlur));
+
+        /// <summary>
+        /// Largest radius the RenderScript blur intrinsic accepts. BlurCompatible clamps larger
+        /// radii to this value; Blur passes its radius through unchanged.
+        /// </summary>
+        public const float MaxBlurRadius = 25f;
 
         /// <summary>
         /// Class reference taken from the static peer metadata, not a per-instance lookup as in
@@ -72,6 +81,10 @@
             GC.KeepAlive(context);
         }
 
+        /// <summary>
+        /// Bitmap config the Java algorithm can blur. BlurCompatible copies bitmaps in any other
+        /// config to this one before blurring.
+        /// </summary>
         public Bitmap.Config SupportedBitmapConfig
         {
             [global::Android.Runtime.Register("getSupportedBitmapConfig", "()Landroid/graphics/Bitmap$Config;", "")]
@@ -83,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the bitmap and radius to Java as they are. The caller is responsible for the
+        /// radius range, the bitmap config and its mutability; see BlurCompatible.
+        /// </summary>
         [global::Android.Runtime.Register("blur", "(Landroid/graphics/Bitmap;F)Landroid/graphics/Bitmap;", "")]
         public unsafe Bitmap Blur(global::Android.Graphics.Bitmap bitmap, float blurRadius)
         {
@@ -100,6 +117,30 @@
             return __r;
         }
 
+        /// <summary>
+        /// Blurs a bitmap of any config with any radius. The radius is clamped to MaxBlurRadius, and
+        /// a radius that is NaN or not positive returns the bitmap itself without blurring. When the
+        /// bitmap's config differs from SupportedBitmapConfig, or the algorithm modifies its input
+        /// and the bitmap is immutable, a mutable copy in the supported config is blurred instead,
+        /// so the caller's bitmap is left as it was.
+        /// </summary>
+        public Bitmap BlurCompatible(global::Android.Graphics.Bitmap bitmap, float blurRadius)
+        {
+            if (bitmap == null)
+                throw new ArgumentNullException(nameof(bitmap));
+
+            float radius = ClampBlurRadius(blurRadius);
+            if (radius <= 0f)
+                return bitmap;
+
+            var source = EnsureSupportedBitmap(bitmap);
+            return Blur(source, radius);
+        }
+
+        /// <summary>
+        /// True when the Java algorithm writes the result into the bitmap it receives, which then
+        /// has to be mutable.
+        /// </summary>
         [global::Android.Runtime.Register("canModifyBitmap", "()Z", "")]
         public bool CanModifyBitmap()
         {
@@ -114,5 +155,35 @@
             const string __id = "destroy.()V";
             _members.InstanceMethods.InvokeNonvirtualVoidMethod(__id, this, null);
         }
+
+        /// <summary>
+        /// Maps any radius into the range the intrinsic accepts: NaN and values at or below zero
+        /// become 0, values above MaxBlurRadius become MaxBlurRadius.
+        /// </summary>
+        static float ClampBlurRadius(float blurRadius)
+        {
+            if (float.IsNaN(blurRadius) || blurRadius <= 0f)
+                return 0f;
+            return blurRadius > MaxBlurRadius ? MaxBlurRadius : blurRadius;
+        }
+
+        /// <summary>
+        /// Returns the bitmap itself when Java can blur it as it is, otherwise a mutable copy in
+        /// SupportedBitmapConfig.
+        /// </summary>
+        Bitmap EnsureSupportedBitmap(global::Android.Graphics.Bitmap bitmap)
+        {
+            var supported = SupportedBitmapConfig;
+            // Without a reported config there is nothing to convert to, so only mutability counts.
+            bool configMatches = supported == null || supported.Equals(bitmap.GetConfig());
+            bool needsMutable = CanModifyBitmap() && !bitmap.IsMutable;
+            if (configMatches && !needsMutable)
+                return bitmap;
+
+            var copy = bitmap.Copy(supported ?? bitmap.GetConfig(), true);
+            if (copy == null)
+                throw new ArgumentException("The bitmap cannot be copied to a config the blur supports.", nameof(bitmap));
+            return copy;
+        }
     }
 }
